When the server reports that the player no longer has a guild (the reply's faction is null), the manager forgets the guild but keeps the old guild war event, the current war, the war history and the recruit message. Screens can then show a war for a guild the player has left. A reply without a guild should also drop the war state, unless the same reply sends new war data.

Today OnAPIResponse handles the two parts of a reply separately. If the reply has a faction field, myGuildData is replaced by Read of that field, which gives null when the field is JSON null. The war state (warsEventData, guildWarData, guildWarsData and guildWarRecruitMessage) changes only inside the block that runs when faction_war_event is present. So a reply such as {"faction": null} sets myGuildData to null and leaves every war property as it was. That happens after the player leaves the guild or is removed from it. The war data belongs to the guild, so keeping it is a plain inconsistency. Anything that reads guildWarData or warsEventData through Managers.Guild still sees a live war for a guild that no longer exists.

The fix is to clear the war state at the point where the manager learns there is no guild. I keep the reset in a small private helper rather than spreading four assignments inside the faction branch. I also put the faction handling first, before the faction_war_event block, which is where it already sits. A reply that carries both a null faction and a faction_war_event is cleared first and then filled again from the event block, so the server's explicit war data still wins. I considered clearing the war state on every reply that lacks faction_war_event. That would be wrong: many replies carry neither field, and wiping the war on each of them would break the "stored together" rule in the header.

The cleared values are null for all four properties. Before the first war reply arrives these properties are already null, so readers already have to cope with that state. No new sentinel such as an empty list is introduced. A reply that has a non-null faction, or no faction field at all, takes neither new path, and the behaviour stays exactly as it is. The header comment explains when the war fields are stored, so it needs a sentence about the new rule. Otherwise it would suggest that only faction_war_event touches them.

Two examples. After a reply with a war event, suppose the reply {"faction": null} arrives. Today myGuildData becomes null while warsEventData, guildWarData, guildWarsData and guildWarRecruitMessage keep their old values. With the change all five are null. Now take {"faction": null, "faction_war_event": {...}, "faction_war": {...}}. Today the war fields are replaced from the event block. With the change they are cleared and then replaced by the same values, so the result is identical.

A test should feed a reply with a war event, then {"faction": null}, and assert that all war properties are null. It should check that a reply with no faction field leaves them untouched, and that a null faction together with faction_war_event still stores the new war.

@@ -3,9 +3,10 @@
  * guild (null when none); faction_war_event is the guild war event (null when none) and comes with
  * faction_war, the current war (absent when no match is made), faction_war_history, the past wars
  * (the last one's result is announced), and faction_war_recruit_message, the text shown while the
- * guild has too few members. A reply with faction_war_event stores all of them together; the reply
- * to updateWars then broadcasts GUILD_WARS_UPDATED. Invites, rankings and rivals are plain server
- * calls.
+ * guild has too few members. A reply with faction_war_event stores all of them together; a reply
+ * whose faction is null (the player left or was removed) drops them too, unless it also carries
+ * faction_war_event. The reply to updateWars then broadcasts GUILD_WARS_UPDATED. Invites, rankings
+ * and rivals are plain server calls.
  */
 using System.Collections.Generic;
 using DorvaDex;
@@ -24,11 +25,26 @@
 	public ServiceGuildWarsEventData warsEventData { get; private set; }
 	public string guildWarRecruitMessage { get; private set; }
 
+	/// <summary>
+	/// Forgets the guild war state; a player without a guild has no war.
+	/// </summary>
+	void ClearWars()
+	{
+		warsEventData = null;
+		guildWarData = null;
+		guildWarsData = null;
+		guildWarRecruitMessage = null;
+	}
+
 	public override void OnAPIResponse(JSONObject json)
 	{
 		if (json.HasField("faction"))
 		{
 			myGuildData = Read<ServiceGuildData>(json.GetField("faction"));
+			if (myGuildData == null)
+			{
+				ClearWars();
+			}
 		}
 		JSONObject warEvent;
 		if (json.TryGetField("faction_war_event", out warEvent))
